When a test that uses the shared database fails, there is nothing left to look at: the database file goes to the system temp folder under a random name and is deleted when the fixture ends. A failed install does the opposite and leaves its partial file in temp for good.

Let a developer set the environment variable `STANDIN_KEEP_DIR` to a folder, relative to the repository root or absolute, so that the database is created there and survives the run, including a failed install. Without the variable, nothing should be left behind in either case.

The database path is fixed in a field initialiser: the system temp folder plus `standin-`, a fresh GUID and `.db`. Apart from the system's own temp folder setting, nothing outside the class can influence it. At the end, `Dispose` kills the server, waits for it, and then runs `File.Delete` over the main file and its `-wal` and `-shm` companions. After a failing test, the rows that would explain the failure are already gone, and the only way to see them is to get at them before the fixture ends, for example by stopping the run in a debugger.

The install step has the reverse problem. When the script run returns a nonzero exit code, the constructor throws straight away. xUnit does not dispose a fixture whose constructor threw, so the deletion in `Dispose` never happens for that file. Whatever the script run had written by then, probably a partly loaded database, stays in temp under a name nobody knows. So files vanish when someone wants them and linger when nobody does. Both come down to the same missing decision, which is why I treat them together.

An environment variable is the right switch here. xUnit builds the fixture itself, and the test classes I know of only receive a `StandInDatabase` and read `ConnectionString`, so there is no call site where a developer could pass a constructor argument. A public property would come too late, because the path has to be settled before the install starts. A variable needs no source change and works the same from a shell or a build job.

I make its value a folder and not a simple yes or no. With a plain flag the file would still sit in temp among everything else, and the developer would have to hunt for a GUID. With a folder, they know where to look, and a build job can collect the whole directory. The GUID stays in the name, so two test processes pointed at the same folder do not collide, and repeated runs accumulate side by side. Clearing out that folder is then up to whoever asked for it.

A relative value needs a fixed base. The current directory of a test process depends on the runner, so resolving against it would scatter files. The constructor has already found `root`, so I combine the value with that. `Path.Combine` returns its second argument when that is absolute, so one call covers both forms. This is also why `dbFile` can no longer be set in its initialiser: it must wait until `root` is known. It stays readonly and is assigned in the constructor, before the install uses it. The folder is created if it is missing, because the install should not fail over a directory the developer has only named.

Take a repository at `/work/focus` and `STANDIN_KEEP_DIR` set to `artifacts/db`. Today the variable is ignored, the file is created in temp and `Dispose` deletes it. Afterwards the file is `/work/focus/artifacts/db/standin-<guid>.db` and it is still there when the fixture ends. With the variable unset or empty, the path is built from the temp folder exactly as before and the file is deleted as before.

Now take an install that exits with code 1 and prints `bad column`. Today the exception reads `install failed: bad column` and any file created stays in temp. Without the variable, the text is identical but the file is removed first. With it, the file stays and the message gains a second line, `database kept: ` followed by the full path, since that is the moment the developer wants to open it. The process has already exited by then, so it no longer holds the file open when the deletion runs.

The three files must be kept or removed as a set. The server is stopped with `Kill`, so it gets no chance to shut down tidily, and recent writes may exist only in the `-wal` file. Keeping just the main file could show a state older than the one the test saw. I therefore move the deletion into one private method that returns early when the database is to be kept, and call it both from `Dispose` and from the failed install. Calling `Dispose` itself from the install branch would not work, because `server` is still null there and `server.HasExited` would throw.

`ConnectionString` keeps its name and type, and the test classes that take the fixture need no change. The comments that promise unconditional deletion do have to change, both the file header and the Chinese class summary, and the summary is a natural place to document the variable.

A test should pin down four cases: variable unset and a normal end leaves no file; variable set leaves the database in the named folder after `Dispose`; a relative value lands under the repository root; and a failing install cleans up by default but keeps the file and names its path when asked. The variable is process-wide, so such tests should restore it and not run in parallel with other fixtures.

@@ -3,7 +3,11 @@
  * picks a free loopback port and points the output directory's config/base.config at that port. It
  * then runs SqlServerStandIn.dll in script mode to load schema, procedures and seed into a new
  * temporary file, starts the server on that file, and waits until the port accepts connections.
- * Dispose stops the server and deletes the database file and its -wal and -shm files.
+ * Dispose stops the server and deletes the database file and its -wal and -shm files. A failed
+ * install deletes them too.
+ * Set the environment variable STANDIN_KEEP_DIR to a folder to have the database created there and
+ * kept after the run, for example to look at the rows a failing test left behind. A relative folder
+ * is taken from the repository root. Kept files are never cleaned up by this class.
  * StandInCollection lets every class marked [Collection("StandIn")] share one instance.
  */
 using System;
@@ -21,14 +25,20 @@
     /// <summary>
     /// 测试用数据库：在空闲端口上用新的临时库启动 SQL Server 替身（stubs/SqlServer），
     /// 库先经替身的脚本模式装入 006_FocusDataSqlServer/sql 的 schema、procedures、seed；
-    /// 测试输出目录下的 config/base.config 改为指向该端口。结束时停止替身并删除库文件
+    /// 测试输出目录下的 config/base.config 改为指向该端口。结束时停止替身并删除库文件；
+    /// 若环境变量 STANDIN_KEEP_DIR 指定了目录，则库建在该目录下，结束后（包括装库失败时）保留，
+    /// 相对路径以仓库根目录为准
     /// </summary>
     public class StandInDatabase : IDisposable
     {
         /// <summary>指向替身的连接字符串</summary>
         public readonly string ConnectionString;
         private readonly Process server;
-        private readonly string dbFile = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".db");
+        /// <summary>指定保留库文件的目录的环境变量名</summary>
+        private const string KeepDirVariable = "STANDIN_KEEP_DIR";
+        /// <summary>为 true 时结束后不删除库文件</summary>
+        private readonly bool keepDatabase;
+        private readonly string dbFile;
 
         public StandInDatabase()
         {
@@ -38,6 +48,19 @@
             while (!File.Exists(Path.Combine(root, "006_FocusDataSqlServer/sql/schema.sql")))
                 root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
             string dll = Path.Combine(root, "stubs/SqlServer/bin/Release/SqlServerStandIn.dll");
+
+            // The database goes to the temp folder unless the developer names a folder to keep it
+            // in. Path.Combine leaves an absolute folder as it is and puts a relative one under the
+            // repository root, so the runner's current directory does not matter.
+            string dbDir = Path.GetTempPath();
+            string keepDir = Environment.GetEnvironmentVariable(KeepDirVariable);
+            keepDatabase = !string.IsNullOrEmpty(keepDir);
+            if (keepDatabase)
+            {
+                dbDir = Path.Combine(root, keepDir);
+                Directory.CreateDirectory(dbDir);
+            }
+            dbFile = Path.Combine(dbDir, "standin-" + Guid.NewGuid().ToString("N") + ".db");
 
             // Port 0 makes the OS pick a free port. The port is read back and the listener is
             // stopped so the server can bind to it.
@@ -63,7 +86,15 @@
                 string output = p.StandardOutput.ReadToEnd() + error.Result;
                 p.WaitForExit();
                 if (p.ExitCode != 0)
-                    throw new InvalidOperationException("install failed: " + output);
+                {
+                    // xUnit does not dispose a fixture whose constructor threw, so the partly
+                    // loaded database has to be dealt with here.
+                    RemoveDatabase();
+                    string message = "install failed: " + output;
+                    if (keepDatabase)
+                        message += Environment.NewLine + "database kept: " + dbFile;
+                    throw new InvalidOperationException(message);
+                }
             }
             server = Start(string.Format("--port {0} --db \"{1}\"", port, dbFile), dll, false);
             // Polls every 200 ms. It keeps retrying only while i < 150 and the server is still
@@ -91,6 +122,16 @@
                 server.Kill();
                 server.WaitForExit();
             }
+            RemoveDatabase();
+        }
+
+        /// <summary>删除库文件及其 -wal、-shm 文件；要求保留时不做任何事</summary>
+        private void RemoveDatabase()
+        {
+            // The three files are kept or deleted together. The server is killed, so the latest
+            // writes may exist only in the -wal file.
+            if (keepDatabase)
+                return;
             // File.Delete does not throw for a missing file, so absent -wal or -shm files are
             // fine.
             foreach (string file in new[] { dbFile, dbFile + "-wal", dbFile + "-shm" })
